Log rollover goes wrong when numbered files from earlier runs remain. After a restart with several full files, each event lands in the next full file, so consecutive events are scattered and those files keep growing. If the next file cannot be opened, the listener keeps writing to the old one but checks the size of the wrong file, so the log can grow far past its limit. Rollover should go straight to the first numbered file that has room and can be opened. If none opens, logging should continue in the current file, with occasional retries and error reports. File names and the size limit stay unchanged.

CheckSizeExceed runs before an event is written and looks at the length of the file named by m_fileName. If that file exists and is longer than m_MaxLogFileSize, it cuts the name back, adds one to m_BackupIndex, builds the new name and opens it for append. There are two separate faults in that sequence, and both come from treating the next number as a usable file without checking.

The first fault concerns files left over from earlier runs. m_BackupIndex is static and starts at 0, so a new process begins counting from 1 again whatever is already on disk. The writer appends, so an existing numbered file is reopened even if it is already over the limit. Only the next event notices that, and by then the current event has gone into a full file.

Take a base name of log.txt, with log.txt, log1.txt and log2.txt each at 104,857,601 bytes, one byte over the limit. Under the present lines the first event after start goes to log1.txt, the second to log2.txt and the third to log3.txt. Three consecutive events sit in three files, two of which are supposed to be finished. With the new lines the first event skips 1 and 2, opens log3.txt, and all three events go there.

The second fault is the order of assignments. m_fileName and m_BackupIndex change before the StreamWriter is constructed. If the constructor throws, the catch block reports the message and the old Writer stays in place, which is what its comment promises. But m_fileName now names a file that nothing in this listener is writing to.

Suppose log1.txt is held open by another process and is only 10 bytes long. Today m_fileName becomes "log1.txt", the open fails, and Writer still points at log.txt. Every later check measures the 10-byte file, finds it small and does nothing, so log.txt grows with no bound until the other file happens to pass the limit. If the numbered file does not exist at all, temp.Exists is false and the check never fires again.

So the state should change only once a new writer really exists. I put the move in its own method: it gets an open writer first, then sets Writer, m_fileName and m_BackupIndex together, and only then flushes and closes the previous writer. If closing the old one throws, the name and the writer still agree, because both already describe the new file.

For choosing the file, I search upward from m_BackupIndex, pass over any number whose file is over the limit, and try to open the first that is not. I considered scanning the directory for the highest existing number instead. That needs pattern parsing, and it would abandon a half-filled file that today is continued after a restart. Probing by number keeps that behaviour, and the cost is one FileInfo per full file, paid only when a move happens.

An open that fails also moves the search on, so in the locked log1.txt case the log goes to log2.txt. This has to be bounded, since a directory without write permission fails for every number. Ten failed opens seems ample: a few processes sharing a name get past each other, and a hopeless directory is given up on quickly. I catch any exception there, because a read-only file raises an access exception and not an IOException, and the last one is rethrown so the report still carries a real cause.

Keeping m_fileName correct after a failure has a consequence I must handle. The check would now fire again on every event, making ten attempts and writing an error each time, into the very file that is too large. I therefore remember a size below which no new attempt is made, one megabyte beyond the size at the failure. With log.txt at 104,857,601 bytes and no file opening, the next attempt waits until it reaches 105,906,177 bytes. A successful move sets that value back to 0.

There is also re-entry. The catch block calls Trace.TraceError, and if this listener is among the trace listeners, which is probably how it is used, that call comes back through TraceEvent into CheckSizeExceed. Today the recursion tends to stop only because m_fileName has been changed to a file that is missing or small. The raised retry size would stop most of it, but an exception thrown while reading the file information comes before that value is set. A simple flag, cleared in a finally, closes the matter: the nested call returns at once and its message goes to whatever Writer is current.

The names must stay as they are, because people and tools may look for them. The helper that builds them keeps cutting at m_nameSize - 4 and appending the index and ".txt", so "log.txt", seven characters, still gives "log1.txt". The length comparison also stays strict, both for the current file and for candidates. A candidate at exactly 104,857,600 bytes is accepted, takes the next event, and is left behind at the check that finds it longer.

I leave m_BackupIndex static. Listeners in one process go on sharing the numbering, so a second listener with another base name may still start at a higher number, as it does now. Making it per instance would change which names appear, and nothing here needs that. Callers construct the listener from a file and a format flag and dispose it later, and neither the constructor nor any public member changes for them. CheckSizeExceed is also called from elsewhere in the program, so its name and signature stay.

Some comments need to follow the behaviour. The class comment should say that full or unopenable files are passed over, the one above TraceEvent should stop promising that the size is never exceeded, and the remark on the limit should admit that a file can go further over while nothing else can be opened.

Tests can create oversized files cheaply by setting a stream's length instead of writing data. One should prepare a full base file and two full numbered ones, trace several events, and check that all of them are in the third numbered file while the full ones keep their length. Another should hold the first numbered file open exclusively and expect the second to be used. A third should make ten consecutive candidates unopenable, register the listener with Trace, and check that the events stay in the base file with a single error report. Because the index is static, each test has to work relative to its current value, or run in a fresh process.

@@ -222,8 +222,9 @@
 // This class extends the standard TextWriterTraceListener to allow for
 // the trace listener to check that the log file does not exceed a certain
 // predetermined size, the maximum size.  If the log file does exceed the
-// maximum size, then a new log file is created whose filename is has an
-// index appended to it.
+// maximum size, then logging moves to a log file whose filename has an
+// index appended to it.  Indexed files that are already over the maximum
+// size, or that cannot be opened, are passed over.
 public partial class TextWriterTraceListenerExt : TextWriterTraceListener
 {
 	/// <summary>
@@ -273,6 +274,24 @@
 	/// </summary>
 	private bool IsEnabled(TraceOptions opts) {return (this.TraceOutputOptions & opts) != 0;}
 
+	/// <summary>
+	/// Strips four characters from the original length and then adds index + ".txt".
+	/// For example "log.txt" (7) becomes "log", then "log1.txt", and later "log2.txt".
+	/// </summary>
+	private string MakeBackupName(int index)
+	{
+		return m_fileName.Remove(m_nameSize - 4) + index.ToString() + ".txt";
+	}
+
+	/// <summary>
+	/// Returns false for a file that does not exist yet.
+	/// </summary>
+	private static bool IsOverLimit(string path)
+	{
+		FileInfo info = new FileInfo(path);
+		return info.Exists && info.Length > m_MaxLogFileSize;
+	}
+
 	public void TraceTradingActivity(string _type, ITALogObject _p1)
 	{
 		// Nothing is written until EnableGarmeRa has run, or when the type is null or empty. Once
@@ -304,8 +323,8 @@
 		m_UseGarmeRa = true;
 	}
 
-    // Traces an event.  This method will ensure that the log file size
-	// does not exceed the maximum file size before writing to the file.
+	// Traces an event.  This method checks the log file size before writing
+	// and moves to another file if the maximum file size is exceeded.
 	public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
 	{
 		// Before we write ensure that we are not about the exceed the
@@ -420,40 +439,81 @@
 	}
 
 	// Check to see if the size of the current log file exceeds the maximum
-	// allowed size.
+	// allowed size, and move to the next usable numbered file if it does.
 	private void CheckSizeExceed()
 	{
-		Exception exc = null;
-
+		// The error report below goes through Trace, which can lead straight back here.
+		if (m_isCheckingSize)
+			return;
+
+		m_isCheckingSize = true;
 		try
 		{
 			FileInfo temp = new FileInfo(m_fileName);
 
-			// Check to see if the log file exists and exceeds the maximum log file size.
-			if (temp.Exists && temp.Length > m_MaxLogFileSize)
-			{
-				// Strips four characters from the original length and then adds index + ".txt".
-				// For example "log.txt" (7) becomes "log", then "log1.txt", and later "log2.txt".
-				m_fileName = m_fileName.Remove(m_nameSize - 4);
-
-				// The index is static, so numbering continues across all listener instances.
-				++m_BackupIndex;
-
-				m_fileName = m_fileName + m_BackupIndex.ToString() + ".txt";
-
-				TextWriter previous = Writer;
-				// The new writer opens before the old one closes. Because it appends, an existing
-				// numbered file keeps growing.
-				Writer = new StreamWriter(m_fileName, true, System.Text.Encoding.UTF8);
-				previous.Flush();
-				previous.Close();
-			}
+			// Check to see if the log file exists and exceeds the maximum log file size. After a
+			// failed move, m_retrySize holds back the next attempt until the file has grown.
+			if (temp.Exists && temp.Length > m_MaxLogFileSize && temp.Length >= m_retrySize)
+				MoveToNextFile(temp.Length);
 		}
 		catch (Exception e)
 		{
 			// A failure is reported through Trace and writing continues with the current file.
-			exc = e;
-			Trace.TraceError("TextWriterTraceListenerExt::CheckSizeExceed exc: {0}", new object[] {exc.Message});
+			Trace.TraceError("TextWriterTraceListenerExt::CheckSizeExceed exc: {0}", new object[] {e.Message});
+		}
+		finally
+		{
+			m_isCheckingSize = false;
+		}
+	}
+
+	private void MoveToNextFile(long currentSize)
+	{
+		// Stays in force if no file can be opened; a successful move clears it.
+		m_retrySize = currentSize + m_RetryStep;
+
+		int index;
+		string name;
+		TextWriter next = OpenNextFile(out index, out name);
+
+		// The name, the index and the writer change only once the new file is open, so the size
+		// check always looks at the file being written.
+		TextWriter previous = Writer;
+		Writer = next;
+		m_fileName = name;
+		// The index is static, so numbering continues across all listener instances.
+		m_BackupIndex = index;
+		m_retrySize = 0;
+
+		previous.Flush();
+		previous.Close();
+	}
+
+	/// <summary>
+	/// Opens the first numbered file after m_BackupIndex that is not over the limit. An existing
+	/// file is appended to. The last exception propagates after m_MaxOpenAttempts failed opens.
+	/// </summary>
+	private TextWriter OpenNextFile(out int index, out string name)
+	{
+		int failures = 0;
+		index = m_BackupIndex;
+		while(true)
+		{
+			++index;
+			name = MakeBackupName(index);
+			if(IsOverLimit(name))
+				continue;
+
+			try
+			{
+				return new StreamWriter(name, true, System.Text.Encoding.UTF8);
+			}
+			catch(Exception)
+			{
+				// The file may be held by another process, so the next number is tried.
+				if(++failures >= m_MaxOpenAttempts)
+					throw;
+			}
 		}
 	}
 
@@ -482,12 +542,20 @@
 	private int m_nameSize;
 	/// <summary>
 	/// 100 MB is 104,857,600 bytes. The size is checked before writing and the test is strict, so a
-	/// file can pass the limit by the size of one event.
+	/// file can pass the limit by the size of one event, or by more while no numbered file can be
+	/// opened.
 	/// </summary>
 	private static int m_MaxLogFileSize = 100 * 1024 * 1024;
 	private static int m_BackupIndex = 0;
 	private static bool m_isTraceNativeFormat = true;
 	private trading_activity_log.TradingActivityHash m_hash_updater;
+	/// <summary>
+	/// After a failed move the current file must grow by this many bytes before the next attempt.
+	/// </summary>
+	private static int m_RetryStep = 1024 * 1024;
+	private static int m_MaxOpenAttempts = 10;
+	private long m_retrySize = 0;
+	private bool m_isCheckingSize = false;
 }
 
 }
